The period summary writes the same decisions out several times. The rule that adds a pending absence when Nof_T_B_Gh runs down appears once under AbsDaily and again in the daily branch. The copies already differ in how the next day's DataFile is looked up. Several other pieces are also repeated: the FIX_KAR/RepID exclusion for ABS_R, the MAZAD day count and the three-way AmarMorkhasiSaati filter. Each of these rules should live in one place, so that a correction reaches every report kind. Every report must produce exactly the same rows, totals and notes as it does today.

The pending-absence rule is the most serious duplication. It is written out in full in the AbsDaily case and again in the default daily branch. Both copies apply the same test. BAIN_GH must be off and Nof_T_B_Gh positive. The shift of day DateBaze must lie between TAT_RASMI and TAT_RASMI2. The day Nof_T_B_Gh places earlier must be marked in Abs_Days. The shift of day DateBaze + 1 must be outside that range. Both then decrement Nof_T_B_Gh. When the count is still above zero, they call Inc_Abs_R with the shift type of day DAY_SER_NO. When it reaches zero, they call Inc_Abs_R only if no DataFile row exists for the next day.

The two copies differ in one respect. AbsDaily opens its own ZaltaVelDBDataContext and filters DataFiles on EMP_NO, DATE_ equal to Date2 + 1 and STATUS not 100. The daily branch asks _stProvider.GetDataFileDataOneRow with the employee number and Date2 + 1. That difference is deliberate, or at least I have no grounds to merge it, since the provider call probably applies its own filter. Everything around the lookup, however, is identical text that has to be kept in step by hand. A change to the shift test or to the Abs_Days offset would easily reach only one branch.

I want one private method that owns the rule and takes the lookup as a Func<DataFile>. Func lives in System, which the file already imports. The alternative the code suggests is a flag that tells the helper which lookup to use. That would move the data-context construction into the helper and make the helper know about report kinds, which is exactly what summaryPrint's switch is for. Passing a delegate keeps each branch responsible for its own lookup and leaves the rule neutral. The delegate is invoked only when the count reaches zero. So AbsDaily still opens a data context only in that case, as it does now, and the provider is likewise asked only then.

Inside the helper, I can fold the two nested ifs into one condition joined by &&. Because && short-circuits, the next-day shift is read only when the first four tests pass, which is the same order of evaluation as the nested form. The tail becomes one test: if Nof_T_B_Gh after the decrement is not zero, or the lookup returns null, call Inc_Abs_R. Again short-circuiting means the lookup runs only at zero.

Two cases show this. Take DateBaze 30 and Nof_T_B_Gh 2, with BAIN_GH off, day 30's shift inside the range, day 31's outside, and Abs_Days[28] true. Today the count drops to 1 and Inc_Abs_R runs without a lookup, and the helper does the same. With Nof_T_B_Gh 1 and Abs_Days[29] true, the count drops to 0. Today the lookup runs and Inc_Abs_R is called only if it finds nothing, and the helper behaves identically. If Abs_Days[29] were false, neither version touches the count.

One small ordering change comes with AbsDaily's lambda. The lambda returns the FirstOrDefault result from inside its using block. That means the context is disposed before Inc_Abs_R runs, rather than after. FirstOrDefault materialises the row before disposal, and Inc_Abs_R never touched the context. So nothing observable depends on that order.

The AmarMorkhasiSaati filter is a three-arm else-if chain. Each arm creates List_AbsentPersonnel if it is null and adds absentPersonnel1. I can express the choice as a single boolean: radio 2 with CARD1 + CARD3 positive, or radio 0 with CARD3 positive, or radio 1 with CARD1 positive. One guarded block then creates the list and adds the row. The two forms are equivalent. In the chain, a failed radio-2 test falls through to the radio-0 and radio-1 tests, and both are false when the radio is 2. For example, CARD1 0 and CARD3 130 are kept under radio 2 and radio 0 and dropped under radio 1, in both versions. A radio value outside 0 to 2 keeps nothing either way. I keep the two Persian comments beside the arms they label.

In the ABS_R section, the first and second ways test the same FIX_KAR/RepID exclusion. The exclusion holds when C_FIX_KAR is 1 or 2 and RepID is none of 1, 26, 3, 4 or 5. It is written out twice with different line breaks. I compute it once as a local bool just before the three-way choice and use it negated in both conditions. The rest of each condition stays unchanged: no attendance records, BAIN_GH on and NofMojavez 0 in the first; no attendance records in the second. The existing comments stay true. The second way is still described as sharing the records and FIX_KAR/RepID test.

The MAZAD note computes DateBaze - NoF_Holiday - No_Emp_Days six times, sometimes with an extra pair of parentheses and sometimes with ToString. I compute it once as a local at the top of the MAZAD_FLAG block. I declare it with var, so the arithmetic keeps whatever type it has today; Mult_Time receives it exactly as before. string.Format renders a number and its ToString the same way, so the messages do not change. With DateBaze 30, four holidays and two non-employed days, every variant still shows 26. The choice between emp and _grp for MAZAD_TIME is left exactly as it is.

I am deliberately leaving the two DEC_MOR/MONTH_BAR/CanEditfrm tests as separate expressions. Between them, the script hook may reassign v from _DLLVars. SET_TADI and _NEGA_MOR probably write to v as well. Hoisting that test into a local would freeze values that can legitimately change, so it is not duplication in the same sense. The TMA_SAAT time sum, which appears in both AmarMorkhasiSaati and the daily branch, is also better left alone. A helper would have to declare TimePlus's return type, and I would rather not commit to one.

Comments need mending where they describe the branches. The long description of the pending-absence test moves to the helper's summary, with the DateBaze 30 example, and to a short comment on its decrement step. AbsDaily's comment now says only which lookup it supplies and the STATUS filter that lookup applies. The daily branch's "same check as in AbsDaily" comment now names the shared step. The MAZAD comment notes that the day count is computed once. The AmarMorkhasiSaati comment no longer says each branch creates the list.

No public surface changes. summaryPrint is private and keeps its signature. The new helper is private too. The web pages and the test project only construct ReportKarkardRozaneh and call into it, so they compile and receive the same results.

A test should drive both AbsDaily and a daily RepID through the pending-absence path. It should cover Nof_T_B_Gh at 2 and at 1, with and without a next-day row, and check ABS_R and the remaining count. Another case should cover each radioAmarMorkhasiSaati value against CARD1/CARD3 pairs where one is zero. A daily case with C_FIX_KAR 1 and RepID 1 versus another RepID should show the three ABS_R paths are chosen as before. A MAZAD case should compare the note text character for character.

@@ -40,39 +40,18 @@
             switch ((ReportEnum)Enum.Parse(typeof(ReportEnum), v.RepID.ToString()))
             {
                 case ReportEnum.AbsDaily:
-                    // Adds a pending absence only when BAIN_GH is off, Nof_T_B_Gh is positive, the
-                    // shift of day DateBaze lies between TAT_RASMI and TAT_RASMI2, and the day
-                    // Nof_T_B_Gh places earlier is marked absent. The inner test also needs the
-                    // next day's shift outside that range. Example: DateBaze 30 with Nof_T_B_Gh 2
-                    // checks Abs_Days[28] and ShiftsArray[31].
-                    if (!p.BAIN_GH && v.Nof_T_B_Gh > 0 && csFunctions._Between(_C_MonthShiftandGroup.ShiftsArray[v.DateBaze], TAT_RASMI, TAT_RASMI2) && v.Abs_Days[v.DateBaze - v.Nof_T_B_Gh])
-                        if (!csFunctions._Between(_C_MonthShiftandGroup.ShiftsArray[v.DateBaze + 1], TAT_RASMI, TAT_RASMI2))
-                        {
-
-                            // Uses up one pending count. At zero, the absence is added only if
-                            // DataFiles has no row for this employee on Date2 + 1 with a STATUS
-                            // other than 100. Above zero, Inc_Abs_R runs with no lookup, using the
-                            // shift type of day DAY_SER_NO.
-                            v.Nof_T_B_Gh -= 1;
-                            if (v.Nof_T_B_Gh == 0)
-                            {
-                                // Opens its own data context from the ZaltaVelConnection string,
-                                // disposed when the using block ends; the default branch does the
-                                // same lookup through _stProvider instead.
-                                using (ZaltaVelDBDataContext ctx = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
-                                {
-                                    DataFile dataFile = ctx.DataFiles.Where(c => c.EMP_NO == v.C_EMP_NO && c.DATE_ == v.Date2 + 1 && c.STATUS != 100).FirstOrDefault();
-                                    if (dataFile == null)
-                                    {
-                                        Inc_Abs_R(v.Emp_Sh_Typ[v.DAY_SER_NO]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Inc_Abs_R(v.Emp_Sh_Typ[v.DAY_SER_NO]);
-                            }
-                        }
+                    // Pending-absence step shared with the default branch. This report kind
+                    // looks for a DataFiles row for this employee on Date2 + 1 with a STATUS
+                    // other than 100, through its own data context from the ZaltaVelConnection
+                    // string; the context is opened only when the lookup is needed and disposed
+                    // before the absence is counted.
+                    ApplyPendingAbsence(() =>
+                    {
+                        using (ZaltaVelDBDataContext ctx = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+                        {
+                            return ctx.DataFiles.Where(c => c.EMP_NO == v.C_EMP_NO && c.DATE_ == v.Date2 + 1 && c.STATUS != 100).FirstOrDefault();
+                        }
+                    });
                     // Groups consecutive days with a positive KindAbs_Days into runs and prints
                     // each run once through PRINT_Page with its length, first day and last day.
                     // Example: marked days 3, 4, 5 and 9 give PRINT_Page(3, 3, 5) and then
@@ -203,25 +182,13 @@
                     // radioAmarMorkhasiSaati picks the filter. 2 keeps the row when CARD1 + CARD3
                     // is positive, 0 only when CARD3 is positive, and 1 only when CARD1 is
                     // positive. Any other value keeps nothing. Example: CARD1 0 and CARD3 130 are
-                    // kept for 2 and 0 but not for 1. Each branch creates the list first if it is
+                    // kept for 2 and 0 but not for 1. A kept row creates the list first if it is
                     // null.
-                    if (radioAmarMorkhasiSaati == 2 && (absentPersonnel1.CARD1 + absentPersonnel1.CARD3) > 0)
-                    {
-                        if (List_AbsentPersonnel == null)
-                        {
-                            List_AbsentPersonnel = new List<AbsentPersonnel>();
-                        }
-                        List_AbsentPersonnel.Add(absentPersonnel1);
-                    }
-                    else if (radioAmarMorkhasiSaati == 0 && absentPersonnel1.CARD3 > 0) //تنها ساعات مرخصی
-                    {
-                        if (List_AbsentPersonnel == null)
-                        {
-                            List_AbsentPersonnel = new List<AbsentPersonnel>();
-                        }
-                        List_AbsentPersonnel.Add(absentPersonnel1);
-                    }
-                    else if (radioAmarMorkhasiSaati == 1 && absentPersonnel1.CARD1 > 0) //تنها ساعات استخدام
+                    bool keepMorkhasiRow =
+                        (radioAmarMorkhasiSaati == 2 && (absentPersonnel1.CARD1 + absentPersonnel1.CARD3) > 0)
+                        || (radioAmarMorkhasiSaati == 0 && absentPersonnel1.CARD3 > 0) //تنها ساعات مرخصی
+                        || (radioAmarMorkhasiSaati == 1 && absentPersonnel1.CARD1 > 0); //تنها ساعات استخدام
+                    if (keepMorkhasiRow)
                     {
                         if (List_AbsentPersonnel == null)
                         {
@@ -241,25 +208,9 @@
                     // before it is copied to the summary.
                     v.TEz_Pay = v.TEZAFE1;
 
-                    // Same pending-absence check as in AbsDaily, except that the next-day DataFile
+                    // Same pending-absence step as in AbsDaily, except that the next-day DataFile
                     // lookup goes through _stProvider.GetDataFileDataOneRow.
-                    if (!p.BAIN_GH && v.Nof_T_B_Gh > 0 && csFunctions._Between(_C_MonthShiftandGroup.ShiftsArray[v.DateBaze], TAT_RASMI, TAT_RASMI2) && v.Abs_Days[v.DateBaze - v.Nof_T_B_Gh])
-                        if (!csFunctions._Between(_C_MonthShiftandGroup.ShiftsArray[v.DateBaze + 1], TAT_RASMI, TAT_RASMI2))
-                        {
-                            v.Nof_T_B_Gh -= 1;
-                            if (v.Nof_T_B_Gh == 0)
-                            {
-                                DataFile dataFile = _stProvider.GetDataFileDataOneRow(v.C_EMP_NO, v.Date2 + 1);
-                                if (dataFile == null)
-                                {
-                                    Inc_Abs_R(v.Emp_Sh_Typ[v.DAY_SER_NO]);
-                                }
-                            }
-                            else
-                            {
-                                Inc_Abs_R(v.Emp_Sh_Typ[v.DAY_SER_NO]);
-                            }
-                        }
+                    ApplyPendingAbsence(() => _stProvider.GetDataFileDataOneRow(v.C_EMP_NO, v.Date2 + 1));
                     // getMazadDay decides which day's group applies: 0 uses the group of day
                     // DateBaze, and any other value uses the group of day 1.
                     if (p.getMazadDay == 0)
@@ -568,12 +519,16 @@
                     _SummaryforPrint.MANDEH = v.MANDEH;
                     _SummaryforPrint.TABS_S = v.TABS_S;
 
+                    // The FIX_KAR/RepID exclusion shared by the first and second ways: FIX_KAR 1
+                    // or 2 with a RepID other than 1, 26, 3, 4 or 5.
+                    bool fixKarExcluded = (v.C_FIX_KAR == 1 || v.C_FIX_KAR == 2)
+                        && v.RepID != 1 && v.RepID != 26 && v.RepID != 3 && v.RepID != 4 && v.RepID != 5;
+
                     // First of three ways to fill ABS_R and R2T_ABS. It applies with no attendance
                     // records, BAIN_GH on, NofMojavez 0, and FIX_KAR not 1 or 2 unless RepID is 1,
                     // 26, 3, 4 or 5. ABS_R is TNakhales divided by 720 less the HAFTEGI count;
                     // R2T_ABS is TNakhales less that count times 720.
-                    if (!v.Have_Tradod && p.BAIN_GH && v.NofMojavez == 0
-                        && !((v.C_FIX_KAR == 1 || v.C_FIX_KAR == 2) && v.RepID != 1 && v.RepID != 26 && v.RepID != 3 && v.RepID != 4 && v.RepID != 5))
+                    if (!v.Have_Tradod && p.BAIN_GH && v.NofMojavez == 0 && !fixKarExcluded)
                     {
                         _SummaryforPrint.ABS_R = csFunctions.DivTime(v.TNakhales, 720) - _DayList.NOF_HAFTEGI;
                         _SummaryforPrint.R2T_ABS = csFunctions.TimeSub(v.TNakhales,
@@ -582,9 +537,7 @@
                         _SummaryforPrint.TC_HURRY_TIM = v.TC_HURRY_TIM;
                     }
                     else
-                        if (!v.Have_Tradod &&
-                            !((v.C_FIX_KAR == 1 || v.C_FIX_KAR == 2) &&
-                            v.RepID != 1 && v.RepID != 26 && v.RepID != 3 && v.RepID != 4 && v.RepID != 5))
+                        if (!v.Have_Tradod && !fixKarExcluded)
                         {
                             // Second way, under the same records and FIX_KAR/RepID test but
                             // without the BAIN_GH and NofMojavez conditions. ABS_R is recalculated
@@ -728,10 +681,12 @@
                         _SummaryforPrint.JOBRANstr = string.Format("{0} ساعت از كسر كار با اضافه كار جبران گرديد", csFunctions.TimeForm(v.JOBRAN));
                     }
                     // The MAZAD note takes MAZAD_TIME from the employee when C_Is_Uniq is set and
-                    // emp.EZ_TYPE is positive, and from _grp otherwise. The day count is DateBaze
-                    // - NoF_Holiday - No_Emp_Days, for example 30 - 4 - 2 = 26.
+                    // emp.EZ_TYPE is positive, and from _grp otherwise. The day count is computed
+                    // once as DateBaze - NoF_Holiday - No_Emp_Days, for example 30 - 4 - 2 = 26,
+                    // and used by every form of the message.
                     if (v.MAZAD_FLAG)
                     {
+                        var mazadDays = v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days;
                         if (v.C_Is_Uniq && emp.EZ_TYPE > 0)
                         {
                             // A MAZAD_TIME above 1000 selects the message that shows the time and
@@ -739,22 +694,22 @@
                             // the Mult_Time result.
                             if ((int)emp.MAZAD_TIME > 1000)
                             {
-                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد ماهانه {0} براي {1} روز", csFunctions.TimeForm((int)emp.MAZAD_TIME), (v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days).ToString());
+                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد ماهانه {0} براي {1} روز", csFunctions.TimeForm((int)emp.MAZAD_TIME), mazadDays.ToString());
                             }
                             else
                             {
-                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد {0} * {1} = {2}", (v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days), csFunctions.TimeForm((int)emp.MAZAD_TIME), csFunctions.TimeForm(csFunctions.Mult_Time(v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days, (int)emp.MAZAD_TIME)).ToString());
+                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد {0} * {1} = {2}", mazadDays, csFunctions.TimeForm((int)emp.MAZAD_TIME), csFunctions.TimeForm(csFunctions.Mult_Time(mazadDays, (int)emp.MAZAD_TIME)).ToString());
                             }
                         }
                         else
                         {
                             if (_grp.MAZAD_TIME > 1000)
                             {
-                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد ماهانه {0} براي {1} روز", csFunctions.TimeForm((int)_grp.MAZAD_TIME.Value), ((v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days)).ToString());
+                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد ماهانه {0} براي {1} روز", csFunctions.TimeForm((int)_grp.MAZAD_TIME.Value), mazadDays.ToString());
                             }
                             else
                             {
-                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد {0} * {1} = {2}", (v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days).ToString(), csFunctions.TimeForm((int)_grp.MAZAD_TIME.Value), csFunctions.TimeForm(csFunctions.Mult_Time((v.DateBaze - _DayList.NoF_Holiday - v.No_Emp_Days), (int)_grp.MAZAD_TIME)));
+                                _SummaryforPrint.MAZAD_TIMEstr = string.Format("اضافه كار پرداختني با روش مازاد محاسبه شد {0} * {1} = {2}", mazadDays.ToString(), csFunctions.TimeForm((int)_grp.MAZAD_TIME.Value), csFunctions.TimeForm(csFunctions.Mult_Time(mazadDays, (int)_grp.MAZAD_TIME)));
                             }
                         }
                         // KASR_SHIFT is reported only in MAZAD mode.
@@ -816,6 +771,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Pending-absence step shared by the AbsDaily and daily branches of summaryPrint. It
+        /// applies only when BAIN_GH is off, Nof_T_B_Gh is positive, the shift of day DateBaze
+        /// lies between TAT_RASMI and TAT_RASMI2, the day Nof_T_B_Gh places earlier is marked
+        /// absent, and the next day's shift is outside that range. Example: DateBaze 30 with
+        /// Nof_T_B_Gh 2 checks Abs_Days[28] and ShiftsArray[31].
+        /// </summary>
+        /// <param name="nextDayLookup">
+        /// Returns this employee's DataFile row for Date2 + 1, or null when there is none. It is
+        /// called only when the pending count reaches zero.
+        /// </param>
+        private void ApplyPendingAbsence(Func<DataFile> nextDayLookup)
+        {
+            if (!p.BAIN_GH && v.Nof_T_B_Gh > 0 && csFunctions._Between(_C_MonthShiftandGroup.ShiftsArray[v.DateBaze], TAT_RASMI, TAT_RASMI2) && v.Abs_Days[v.DateBaze - v.Nof_T_B_Gh]
+                && !csFunctions._Between(_C_MonthShiftandGroup.ShiftsArray[v.DateBaze + 1], TAT_RASMI, TAT_RASMI2))
+            {
+                // Uses up one pending count. Above zero, the absence is added with no lookup; at
+                // zero, only when the lookup finds no next-day row. Either way Inc_Abs_R uses the
+                // shift type of day DAY_SER_NO.
+                v.Nof_T_B_Gh -= 1;
+                if (v.Nof_T_B_Gh != 0 || nextDayLookup() == null)
+                {
+                    Inc_Abs_R(v.Emp_Sh_Typ[v.DAY_SER_NO]);
+                }
+            }
+        }
         #endregion
 
     }
